The shared row helper for admin endpoints can only issue GET requests. So every POST action still needs its own hand-written pair of echo setup and assert lines beside the table. Rows should be able to carry a request body and be posted. That lets POST endpoints be checked in the same compact, uniform way as GET ones, and makes new POST cases cheap to add.

Today `Table` takes rows of path, procedure, parameter count and expected answer. For each row it rebuilds the echo stub and then always calls `Stack.Get("api/" + row[0])`. There is no way to describe a POST action as a row. The tail of the PDC test shows the cost: `SaveDistCosts` and `CreateUserFromContact` each repeat the same two steps that `Table` already does. One step is `Echo` with the right column, picked by hand. The other is `Answer` of a `Stack.Post`, with comments explaining why one answer ends in "#7" and the other does not. That is exactly the decision `Table` already makes from the expected text.

I want an optional fifth element in a row: the body to post. When it is present, `Table` calls `Stack.Post(path, body)`. Otherwise it calls `Stack.Get(path)` as now. I prefer this to a separate helper for posted rows, or to a method column, because the body alone already says a row is a POST. Existing four-element rows keep working untouched, and GET and POST cases can sit in one table. The rows are `object[]`, so the body is an anonymous object stored as `object`. `Stack.Post` already receives anonymous objects elsewhere in this class, so it probably takes `object` and serialises the runtime value. That still has to hold for a body typed as `object`.

With that in place, I turn the two trailing PDC checks into rows. The behaviour stays the same. The row `{ "Admin/SaveDistCosts", "spADM_SaveDistCosts", 2, "5|<X/>#7", new { al = "[5,\"<X/>\"]" } }` ends in "#7", so `Table` builds the stub with "ErrorMessage", as the hand-written `Echo(..., "ErrorMessage")` did. It then posts to "api/Admin/SaveDistCosts" and expects "5|<X/>#7". The `CreateUserFromContact` row expects "65|ann", so the stub writes "Args", as the old `Echo("spADM_SetUserFromContact", 2)` did, and the answer is read through Args. The comments about the posted al array and the missing "#7" move onto the rows, so they stay true. No check is dropped; the same procedures, bodies and expected strings are asserted.

Edge cases: a row with exactly four elements must still be fetched, so the test is `row.Length > 4` rather than a null check on a missing index. The existing GET rows, such as DeleteAttachment's "31|2|1#7", go through the unchanged branch. The doc comment on `Table` has to mention the optional body, and the "api/" comment has to say that a fifth element means a POST. The `SetCurrencies` and `ResetPassword` checks stay as they are. ResetPassword decrypts part of its answer rather than comparing it whole, so it does not fit a row.

For example, the GetPDCDocs row still gives `Stack.Get("api/Admin/GetPDCDocs?UserID=4&LanguageID=1")` compared with "4|1". The new SaveDistCosts row gives `Stack.Post("api/Admin/SaveDistCosts", new { al = "[5,\"<X/>\"]" })` compared with "5|<X/>#7", the same request and expectation as before.

@@ -59,7 +59,10 @@
         /// </summary>
         internal static string EscapedList(params object[] values) => Tests.Echo.EscapedList(values);
 
-        /// <summary>Rows of (path, procedure, parameter count, answer): the procedure echoes what the action sent (a message answer ends "#7").</summary>
+        /// <summary>
+        /// Rows of (path, procedure, parameter count, answer[, body]): the procedure echoes what the
+        /// action sent (a message answer ends "#7"). A row with a body is posted instead of fetched.
+        /// </summary>
         internal static void Table(object[][] rows)
         {
             foreach (object[] row in rows)
@@ -67,8 +70,11 @@
                 // Expected answers ending in "#7" come back as a message, so their stub writes
                 // ErrorMessage, and RETURN_VALUE 7 supplies the suffix.
                 Echo((string)row[1], (int)row[2], row[3].ToString().EndsWith("#7") ? "ErrorMessage" : "Args");
-                // Rows give paths without the "api/" prefix.
-                Assert.Equal(row[3].ToString(), Answer(Stack.Get("api/" + row[0])));
+                // Rows give paths without the "api/" prefix. A fifth element is the body of a
+                // POST; rows without one stay GET requests.
+                string path = "api/" + row[0];
+                HttpResponseMessage r = row.Length > 4 ? Stack.Post(path, row[4]) : Stack.Get(path);
+                Assert.Equal(row[3].ToString(), Answer(r));
             }
         }
 
@@ -222,13 +228,11 @@
                 new object[] { "Admin/StickNotes?UserName=ann&Type=1&NoteID=0&Note=hi", "spADM_StickNotes", 4, "1|0|hi|ann" },
                 new object[] { "Admin/GetAndDeleteDistCosts?param=" + EscapedList(1, 5), "spADM_GetAndDeleteDistCosts", 2, "1|5" },
                 new object[] { "Admin/DeleteAttachment?RoleID=2&LanguageID=1&FileID=31", "spADM_DeleteAttachment", 3, "31|2|1#7" },
-            });
-            Echo("spADM_SaveDistCosts", 2, "ErrorMessage");
-            // SaveDistCosts takes its two parameters from the posted al array.
-            Assert.Equal("5|<X/>#7", Answer(Stack.Post("api/Admin/SaveDistCosts", new { al = "[5,\"<X/>\"]" })));
-            Echo("spADM_SetUserFromContact", 2);
-            // No "#7" here, because this answer is a table that is read through Args.
-            Assert.Equal("65|ann", Answer(Stack.Post("api/Admin/CreateUserFromContact", new { al = "[65,\"ann\"]" })));
+                // SaveDistCosts takes its two parameters from the posted al array.
+                new object[] { "Admin/SaveDistCosts", "spADM_SaveDistCosts", 2, "5|<X/>#7", new { al = "[5,\"<X/>\"]" } },
+                // No "#7" here, because this answer is a table that is read through Args.
+                new object[] { "Admin/CreateUserFromContact", "spADM_SetUserFromContact", 2, "65|ann", new { al = "[65,\"ann\"]" } },
+            });
         }
     }
 }
